The start-up tests only ever run with DEBUG and right-to-left switched on, so nothing shows what the application does when the ini holds just the four standard lines: whether the debug button stays hidden and right-to-left stays off. The unknown-key test checks line 5 only, so a miscount of the extra setting lines would go unnoticed. Nothing shows that a known key read again is accepted without asking to close the application. The new-project test does not check that exactly one project folder is made. These start-up rules should be pinned down.

The start-up test runs the form with "DEBUG=YES" and "RIGHT TO LEFT TRANSLATION FIELDS=YES". It checks that buttonDebug is visible and RIGHT_TO_LEFT is true. The comment there says the button is visible only because DEBUG=YES is passed. That claim is never tested the other way round. If the button were always shown, or RIGHT_TO_LEFT defaulted to true, every test here would still pass.

The unknown-key test appends "COLOUR=blue" to an ini that Run fills with the four standard lines and nothing else. It expects "On line 5 in SpeechToolV4.ini". The header comment says Run writes four lines plus any extra settings, so the line number should move with the number of settings. Only the case with zero extra lines is checked. A reader that counted only the standard lines, or started counting after the extras, would still give 5 in that one case.

I want a start-up test with no extra settings. It should assert that buttonDebug is not visible, RIGHT_TO_LEFT is false and BigProblem_CloseApplication is false. It should also show that the project folder, the "Numbers" tab and the three top menus are there just as in the DEBUG run. Repeating those last checks shows the defaults only switch off the optional parts and do not change the rest of start-up.

For the line number I use a theory over the count of extra settings. I take the first 0, 1 or 2 of the two settings the file already uses and pass them to Run as its settings. Each case then appends COLOUR and calls ReadIni. With 0 extras the ini has four good lines, so COLOUR is line 5, the same message as today. With 2 extras COLOUR is line 7, so the message must read "On line 7 in SpeechToolV4.ini". Each case also asserts that the close flag is set, just as the existing test does.

I considered turning the existing unknown-key test into the theory. I leave it as it is instead. It reads as the plain example, and the theory adds cases next to it without touching a check.

I also need a test for a known key that arrives later. The file already shows that a second USER PROJECT FOLDER line is read and wins. It never shows that a valid appended line leaves BigProblem_CloseApplication false. So the first test gets an assertion that the flag stays false after its ReadIni. A separate test starts without right-to-left and first asserts RIGHT_TO_LEFT is false. It then appends "RIGHT TO LEFT TRANSLATION FIELDS=YES", calls ReadIni, and expects the field true and the flag false. That rests on ReadIni setting RIGHT_TO_LEFT. This is probably so, since ReadIni is the call the tests use to re-apply the ini and the field already follows the setting at start.

The refusal test for an empty name asserts that ui.Projects has no sub-folders. That means projects are created directly in that folder, and nothing else sits there after start. So after NewProject("english") there should be exactly one directory in ui.Projects. I add Assert.Single on Directory.GetDirectories(ui.Projects), next to the call that creates the project. I do not compare the path with the returned folder, because the two strings could differ in form while naming the same directory.

Edge cases are few. Take(extra) with 0 gives an empty array. Passed to Run, that should act like the existing call with no settings, so the zero case repeats today's expectation exactly. Duplicating DEBUG=YES to reach more lines could bring in a second rule, so I use the two distinct settings the file already knows. The defaults test makes no claim about ui.Messages. Its type is not clear from these lines, and DoesNotContain would mean something different for a string and for a list.

The header comment lists what the file checks, so I widen it to mention the defaults and the line numbering. I reflow it so it still leads into the "four-line ini" sentence that follows.

No helper is new. Every call is one the file already makes: Ui.Run with settings, ui.Get, Ui.Ini, ui.Form.ReadIni, ui.Messages, ui.Projects and the form's control names. System.Linq is already imported for Take and ToArray, and xUnit provides Theory and InlineData.

Together these tests pin down that the optional parts stay off by default, that the reported line number follows the lines actually written, that a valid repeated or added key is not treated as a problem, and that a new project makes exactly one folder.

@@ -1,6 +1,7 @@
 /*
- * Checks start-up and the first menu actions: applying the ini, refusing unknown ini keys, the
- * About box and creating a project. Each test runs the main form through Ui.Run, which writes a
+ * Checks start-up and the first menu actions: applying the ini and its defaults, refusing unknown
+ * ini keys with the line they stand on, accepting known keys read again, the About box and
+ * creating a project. Each test runs the main form through Ui.Run, which writes a
  * four-line ini plus any extra settings beside the exe. Some tests append to that ini and call
  * ReadIni again to see how later lines are handled. Results are read from private fields, the
  * menu, the message texts and the files a new project writes.
@@ -31,8 +32,26 @@
 				ui.Form.ReadIni();
 				Assert.Equal(firstRun, ui.Get<string>("UserProjectFolder"));
 				Assert.True(Directory.Exists(firstRun));
+				// Repeating a known key is allowed and does not ask to close the application.
+				Assert.False(ui.Get<bool>("BigProblem_CloseApplication"));
 				Assert.Equal(new[] { "&File", "&Special", "&Help" }, ui.Get<MenuStrip>("menuStrip1").Items.Cast<ToolStripItem>().Select(i => i.Text));
 			}, "DEBUG=YES", "RIGHT TO LEFT TRANSLATION FIELDS=YES");
+		}
+
+		[Fact]
+		public void StartWithoutExtraSettingsKeepsTheDefaults()
+		{
+			Ui.Run(ui =>
+			{
+				// Without DEBUG=YES the debug button stays hidden and right to left stays off.
+				Assert.False(ui.Get<Button>("buttonDebug").Visible);
+				Assert.False(ui.Get<bool>("RIGHT_TO_LEFT"));
+				Assert.False(ui.Get<bool>("BigProblem_CloseApplication"));
+				// The rest of start-up is the same as with the extra settings.
+				Assert.True(Directory.Exists(ui.Get<string>("UserProjectFolder")));
+				Assert.Equal("Numbers", ui.Get<TabControl>("tabControl1").TabPages[1].Text);
+				Assert.Equal(new[] { "&File", "&Special", "&Help" }, ui.Get<MenuStrip>("menuStrip1").Items.Cast<ToolStripItem>().Select(i => i.Text));
+			});
 		}
 
 		[Fact]
@@ -45,6 +64,36 @@
 				Assert.Contains("On line 5 in SpeechToolV4.ini", ui.Messages);
 				// An unknown key sets the flag that closes the application.
 				Assert.True(ui.Get<bool>("BigProblem_CloseApplication"));
+			});
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void TheLineNumberOfAnUnknownKeyCountsTheExtraSettings(int extra)
+		{
+			string[] settings = new[] { "DEBUG=YES", "RIGHT TO LEFT TRANSLATION FIELDS=YES" }.Take(extra).ToArray();
+			Ui.Run(ui =>
+			{
+				// The four standard lines come first, then the extra settings, then the bad key.
+				File.AppendAllText(Ui.Ini, "COLOUR=blue\n");
+				ui.Form.ReadIni();
+				Assert.Contains("On line " + (5 + extra) + " in SpeechToolV4.ini", ui.Messages);
+				Assert.True(ui.Get<bool>("BigProblem_CloseApplication"));
+			}, settings);
+		}
+
+		[Fact]
+		public void AKnownKeyAppendedLaterIsApplied()
+		{
+			Ui.Run(ui =>
+			{
+				Assert.False(ui.Get<bool>("RIGHT_TO_LEFT"));
+				File.AppendAllText(Ui.Ini, "RIGHT TO LEFT TRANSLATION FIELDS=YES\n");
+				ui.Form.ReadIni();
+				Assert.True(ui.Get<bool>("RIGHT_TO_LEFT"));
+				Assert.False(ui.Get<bool>("BigProblem_CloseApplication"));
 			});
 		}
 
@@ -68,6 +117,8 @@
 			Ui.Run(ui =>
 			{
 				string folder = ui.NewProject("english");
+				// The new project gets exactly one folder of its own in the project folder.
+				Assert.Single(Directory.GetDirectories(ui.Projects));
 				Assert.True(ui.Get<TabControl>("tabControl1").Visible);
 				Assert.True(Directory.Exists(Path.Combine(folder, "wav")));
 				string ini = File.ReadAllText(Path.Combine(folder, "english.ini"));
